In the ranking list, when a player's friend record cannot be found, the row keeps whatever level and mastery it showed before, possibly another player's, and never corrects itself if a name is present. Show those two values blank whenever the record is missing, and keep trying until it turns up.

_UpdateInfo stores the result of FindHelpFriendData in m_stFriend and only acts when that is not null. A failed lookup has no handling at all, so the level and mastery labels keep their old text. The ranking dialog takes its PFDlgRankingItem objects from a list by a running count and assigns data to them, so a row is probably reused for different players, and the leftover text can then belong to somebody else. Update makes this permanent: it repeats the lookup only while uiLabelName.text is empty, although a name may be known when the record is not.

I handle the failure where it is detected. When m_stFriend is null, both labels become empty, and the existing fill code moves under the else. Update then treats an empty level label as a reason to retry, just as it does an empty name. Blanking the labels only when new data is assigned would also remove the leftovers, but a later refresh that fails would leave old numbers on screen with no record behind them and nothing to trigger a retry. An extra flag would only repeat what the empty label already says. I leave the name alone, since it can be valid without the record.

Take a row showing level text "Lv 12" and mastery "340" that is given a player with the name "Cook" and no record. Today it reads "Cook", "Lv 12", "340", and Update skips the lookup because the name is not empty. With the change it reads "Cook" with two blank values, and each Update looks again until the record arrives and fills them.

The price is one lookup per frame for each such row, which rows with an empty name already pay. A refresh that fails for the same player also blanks the numbers until a retry succeeds. A test should pin down the blank labels after a failed lookup, the untouched name, recovery once the record appears, and no further retries when name and level are both filled. The header comment describes the old retry condition, so it has to follow.

@@ -4,7 +4,7 @@
  * the next Update request it through PFWebSendChar once. _UpdateInfo fills name, level and mastery
  * from the player's own account for their own entry, or from the friend record otherwise.
  * OnClickVisit needs that stored friend record to start a visit. Update keeps retrying _UpdateInfo
- * while the name label is empty.
+ * while the name or level label is empty; without a friend record, level and mastery are blank.
  */
 using UnityEngine;
 
@@ -105,8 +105,10 @@
 			m_IsReqImage = false;
 		}
 
-		// An empty name means the lookup failed, so it is retried every frame until data appears.
-		if (string.IsNullOrEmpty(uiLabelName.text))
+		// An empty name or level means the lookup failed, so it is retried every frame until data
+		// appears. The name alone is not enough: it can be known while the friend record is missing.
+		if (string.IsNullOrEmpty(uiLabelName.text) ||
+		    string.IsNullOrEmpty(uiLabelLevel.text))
 		{
 			_UpdateInfo();
 		}
@@ -157,7 +159,14 @@
         {
             // The result is kept in m_stFriend for OnClickVisit.
             m_stFriend = PFMgr.Inst.m_Friend.FindHelpFriendData(m_stData.strIndex);
-            if (null != m_stFriend)
+            if (null == m_stFriend)
+            {
+                // Do not leave the values of an earlier entry in this row. The empty level also
+                // makes Update retry the lookup.
+                uiLabelLevel.text = string.Empty;
+                uiLabelMastery.text = string.Empty;
+            }
+            else
             {
                 if (m_stData.strIndex == PFMgr.Inst.m_Account.strIndex)
                 {
